The record-file tests mostly check exact text for a few hand-picked images, so most other output is never checked for well-formed lines. Nothing checks that every saved S-record or Intel HEX line has a correct byte count and checksum. Nothing checks that an Intel HEX data line stays within its 64 KiB segment for addresses other than the one hand-written case. Intel HEX is never round-tripped across several addresses. A saved binary image is never read back, and no test converts data from one format to another. I want these cases covered, plus the address-width boundaries.

The tests build images with `Image`, save them with `Save` and read them back through the text path with `Read`. Then they compare the bytes through `Bytes`. Line-level correctness is checked in only two kinds of places. A handful of tests pin the exact saved text, so the count and checksum of those few lines are checked implicitly. The S-record theory looks only at the first two characters of each line, to tell S1 from S2 and S3. A wrong count or checksum on any line the theory produces would go unnoticed, as long as the reader accepts it and the bytes come back. The reader might not verify checksums at all, so "it reads back" is weak evidence of well-formed output.

Intel HEX is in a worse position. Its only test that writes across a 64 KiB boundary uses the single image "abcd" at 0x0800FFFE. The comment there says the run is cut at the 64 KiB boundary and an extended linear line is written where the upper bits change. That holds for one input only. A different start address, or a run that crosses the boundary partway through a 16-byte line, is never exercised.

The approach I prefer is a property check that works on any saved text, instead of more hand-computed expected strings. Exact strings for new inputs would rest on whether the writer emits an extended linear line for upper value zero. Only the start-address test touches this, and there no such line is written before the data at address 0. A line-by-line validator only needs the format rules, and those can be confirmed against the lines that already appear in the file.

The validators need to parse hex, so the file gains `using System;` for `Convert.ToByte`. A small helper, `LineBytes`, turns a line from a given start offset into its byte array. That offset is 2 for S-records, skipping the `S` and the type digit, and 1 for Intel HEX, skipping the colon.

For S-records the rule is that the count byte equals the number of bytes after it. Those bytes are the address, the data and the checksum. The count and everything up to the checksum sum with the checksum to 0xFF in the low byte. The existing line S106001041424323 confirms this. After `S1` it holds 06 00 10 41 42 43 23, which is seven bytes, so the count 06 is seven minus one. The sum 0x06+0x10+0x41+0x42+0x43 is 0xDC, and adding 0x23 gives 0xFF. S9030000FC works the same way: 03 is four minus one, and 0x03+0xFC is 0xFF.

For Intel HEX, the count byte equals the total byte count minus five: the count itself, two address bytes, the type and the checksum. All bytes including the checksum sum to zero modulo 256. :020000040800F2 has seven bytes, and 0x02+0x04+0x08+0xF2 is 0x100. :00000001FF has five bytes and sums to 0x100. The start-address line :040000050000800077 gives 0x04+0x05+0x80+0x77, which is 0x100. For data lines, type 00, I also check that the 16-bit address plus the count minus one does not pass 0xFFFF. That states the "cut at the 64 KiB boundary" rule as a property. On :02FFFE0061623E it gives 0xFFFE+2−1, which is 0xFFFF and passes. A line carrying bytes into the next segment would fail.

With the validators in place, the S-record theory runs every line it writes through the S-record check. Its rows also gain two boundaries. At 0xFFEE the eighteenth byte lands at 0xFFEE+17, which is 0xFFFF. That does not exceed 0xFFFF, so S1 and S9 are still expected. At 0xFFFFEE the last byte is 0xFFFFFF, which exceeds 0xFFFF but not 0xFFFFFF, so S2 and S8 are expected. I chose both so that the expectation holds whether the writer decides width from the highest byte address or from the highest line start. The two can only disagree when a line starts below a limit and ends above it, and here the highest byte sits exactly on the limit. A row like 0xFFEF would hinge on that unspecified detail, so I leave it out. The doc comment above the theory is extended to explain the two new rows.

A new Intel HEX theory mirrors the S-record one. It uses the same eighteen bytes at 0x0010, at 0xFFF8 and at 0x0800FFF0. 0xFFF8+17 is 0x10009 and 0x0800FFF0+17 is 0x08010001, so both runs cross a 64 KiB boundary partway through the image. For each address the theory validates every line and checks that the text ends with ":00000001FF\n". It then checks that the text reads back as not S19 and gives the same bytes. Under the present tests, a writer that split lines correctly only at 0x0800FFFE would pass. Under the new theory, a line spanning 0xFFF8 to 0x10007 would fail the segment check.

Three of the existing exact-text tests get the validators as well. For the extended linear test and the start-address test this is redundant with the string comparison today. It documents which rules those strings satisfy, and it keeps working if someone later loosens the string comparison for platform reasons. For the special-lines S-record test it checks that the S0 and S9 lines written back are still valid lines.

The binary test currently checks only that "ab" at 2 and "cd" at 8 save as "abcd". I add a read-back of that saved output through the binary constructor with `true`. The first half of the same test already shows that byte i goes to address i, so the expectation is "0=a 1=b 2=c 3=d". This pins that the saved output has no padding for the gap.

Gap filling is tested only on binary images and never written to a text format. A new fact builds an S-record image with "AB" at 0x10, merges in "DE" at 0x14 and fills with '-'. It expects the single line S109001041422D2D444580 followed by S9030000FC. The count is 09: two address bytes, six data bytes and the checksum. The sum 0x09+0x10+0x41+0x42+0x2D+0x2D+0x44+0x45 is 0x17F, whose low byte 0x7F complements to 0x80. Six bytes fit in one 16-byte line. The S9 line is the same one the ABC test already expects for a record without a held termination line. Reading back gives "10=A 11=B 12=- 13=- 14=D 15=E". The gap-fill test already shows that a merge followed by a fill leaves the data in address order.

The last gap is conversion, which is probably the main reason anyone uses these classes. A new fact reads "S106001041424323\nS9030000FC\n" and merges its memory record into an empty Intel HEX record. It expects the merge to report no overwrite, since the target is empty, as in the first step of the merge test. It saves the result, validates every Intel line and reads the text back to "10=A 11=B 12=C". I avoid asserting the exact Intel text, although the start-address test already shows that no extended linear line for upper value zero comes first. Merging across record kinds probably works through the shared `Data` list, and this fact is the test that pins it down.

No existing assertion is removed or loosened. Every new expectation either follows from format rules checked above against lines already in the file, or from behaviour an existing test demonstrates. Those behaviours are sorted merges, byte i at address i for binary input, and S9030000FC as the added termination. The header comment gains a sentence on what the line checks verify, so that it still describes the file.

@@ -3,7 +3,10 @@
  * non-binary path. Save writes a record and drops carriage returns, so expected text uses bare
  * newlines. Image builds a record from ASCII characters at consecutive addresses, with 16 bytes a
  * line. Most tests write, read the result back and compare the bytes as address=character pairs.
+ * The line checks parse every saved line as hex bytes and verify its count and checksum. For Intel
+ * HEX data lines they also verify that the line stays inside its 64 KiB segment.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,14 +46,62 @@
             return string.Join(" ", record.MemoryRecord.Data.Select(d => d.Address.ToString("X") + "=" + (char)d.Value));
         }
 
+        static byte[] LineBytes(string line, int start)
+        {
+            byte[] bytes = new byte[(line.Length - start) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(line.Substring(start + 2 * i, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The count byte covers the address, data and checksum. Every byte after the type, checksum
+        /// included, sums to 0xFF in the low byte.
+        /// </summary>
+        static void AssertSRecordLinesValid(string text)
+        {
+            foreach (string line in text.Split('\n').Where(l => l != ""))
+            {
+                Assert.StartsWith("S", line);
+                byte[] bytes = LineBytes(line, 2);
+                Assert.Equal(bytes.Length - 1, (int)bytes[0]);
+                Assert.Equal(0xFF, bytes.Aggregate(0, (sum, b) => sum + b) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// The count byte covers the data only. Every byte, checksum included, sums to 0 in the low
+        /// byte. A data line never runs past the end of its 64 KiB segment.
+        /// </summary>
+        static void AssertIntelHexLinesValid(string text)
+        {
+            foreach (string line in text.Split('\n').Where(l => l != ""))
+            {
+                Assert.StartsWith(":", line);
+                byte[] bytes = LineBytes(line, 1);
+                Assert.Equal(bytes.Length - 5, (int)bytes[0]);
+                Assert.Equal(0, bytes.Aggregate(0, (sum, b) => sum + b) & 0xFF);
+                if (bytes[3] == 0)
+                {
+                    Assert.True(((bytes[1] << 8) | bytes[2]) + bytes[0] - 1 <= 0xFFFF);
+                }
+            }
+        }
+
         /// <summary>
         /// Eighteen bytes at 16 a line give two data lines and a termination. The width follows the
         /// highest address. 0x10+17 stays under 0x10000, so S1 and S9 are used. 0x123456+17 exceeds
-        /// 0xFFFF, so S2 and S8. 0x12345678+17 exceeds 0xFFFFFF, so S3 and S7.
+        /// 0xFFFF, so S2 and S8. 0x12345678+17 exceeds 0xFFFFFF, so S3 and S7. At the boundaries,
+        /// 0xFFEE+17 is 0xFFFF, which does not exceed 0xFFFF, so S1 still holds. 0xFFFFEE+17 is
+        /// 0xFFFFFF, which does not exceed 0xFFFFFF, so S2 still holds. Every line must be valid.
         /// </summary>
         [Theory]
         [InlineData(0x0010u, "S1", "S9")]
+        [InlineData(0xFFEEu, "S1", "S9")]
         [InlineData(0x123456u, "S2", "S8")]
+        [InlineData(0xFFFFEEu, "S2", "S8")]
         [InlineData(0x12345678u, "S3", "S7")]
         public void SRecordIsWrittenAsWideAsTheHighestAddressAndReadBack(uint address, string data, string end)
         {
@@ -58,6 +109,7 @@
             string[] lines = Save(record).Split('\n').Where(l => l != "").ToArray();
 
             Assert.Equal(new[] { data, data, end }, lines.Select(l => l.Substring(0, 2)));
+            AssertSRecordLinesValid(string.Join("\n", lines));
             RecordFile read = Read(string.Join("\n", lines));
             Assert.True(read.isS19);
             Assert.Equal(Bytes(record), Bytes(read));
@@ -82,6 +134,7 @@
             string text = Save(record);
 
             Assert.Equal(":020000040800F2\n:02FFFE0061623E\n:020000040801F1\n:02000000636437\n:00000001FF\n", text);
+            AssertIntelHexLinesValid(text);
             RecordFile read = Read(text);
             Assert.False(read.isS19);
             // Extended address lines alone do not set HaveSpecialLines; only start-address lines
@@ -90,6 +143,27 @@
             Assert.Equal(Bytes(record), Bytes(read));
         }
 
+        /// <summary>
+        /// Eighteen bytes are written as Intel HEX. 0xFFF8+17 is 0x10009 and 0x0800FFF0+17 is
+        /// 0x08010001, so both runs cross a 64 KiB boundary partway through. Every line must be
+        /// valid, the text must end with the end-of-file line, and the bytes must read back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0010u)]
+        [InlineData(0xFFF8u)]
+        [InlineData(0x0800FFF0u)]
+        public void IntelHexIsWrittenWithValidLinesAndReadBack(uint address)
+        {
+            RecordFile record = Image(RecordFile.RecordType.IntelHexRecord, address, "0123456789abcdefXY");
+            string text = Save(record);
+
+            AssertIntelHexLinesValid(text);
+            Assert.EndsWith(":00000001FF\n", text);
+            RecordFile read = Read(text);
+            Assert.False(read.isS19);
+            Assert.Equal(Bytes(record), Bytes(read));
+        }
+
         [Fact]
         public void IntelHexAppliesExtendedSegmentAddresses()
         {
@@ -111,6 +185,8 @@
             // A binary save writes the bytes in address order and nothing for the gap between 3
             // and 8, so "ab" at 2 and "cd" at 8 come out as "abcd".
             Assert.Equal("abcd", Save(record));
+            // Read back as binary, the saved bytes start again at address 0 with no gap.
+            Assert.Equal("0=a 1=b 2=c 3=d", Bytes(new RecordFile(new MemoryStream(Encoding.ASCII.GetBytes(Save(record))), true)));
         }
 
         [Fact]
@@ -151,6 +227,35 @@
         }
 
         [Fact]
+        public void FilledSRecordImageIsWrittenAsOneLineAndReadBack()
+        {
+            RecordFile record = Image(RecordFile.RecordType.SRecord, 0x14, "DE");
+            record.MemoryRecord.MergeMemoryRecords(Image(RecordFile.RecordType.SRecord, 0x10, "AB").MemoryRecord);
+            record.MemoryRecord.FillAddressGapsOnData((byte)'-');
+            string text = Save(record);
+
+            // Six bytes at 0x10 give count 09. The bytes sum to 0x17F, and ~0x7F gives 0x80.
+            Assert.Equal("S109001041422D2D444580\nS9030000FC\n", text);
+            AssertSRecordLinesValid(text);
+            Assert.Equal("10=A 11=B 12=- 13=- 14=D 15=E", Bytes(Read(text)));
+        }
+
+        [Fact]
+        public void SRecordDataCanBeRewrittenAsIntelHex()
+        {
+            RecordFile read = Read("S106001041424323\nS9030000FC\n");
+            RecordFile converted = new RecordFile(16, RecordFile.RecordType.IntelHexRecord);
+
+            // The target is empty, so the merge overwrites nothing.
+            Assert.False(converted.MemoryRecord.MergeMemoryRecords(read.MemoryRecord));
+            string text = Save(converted);
+            AssertIntelHexLinesValid(text);
+            RecordFile back = Read(text);
+            Assert.False(back.isS19);
+            Assert.Equal("10=A 11=B 12=C", Bytes(back));
+        }
+
+        [Fact]
         public void SRecordSpecialLinesAreKeptAndWrittenAroundTheData()
         {
             RecordFile read = Read("S00600004844521B\nS106001041424323\nS5030001FB\nS9031000EC\n");
@@ -161,6 +266,7 @@
             // On save the S0 head line comes before the data and the S9 line after it. The S5
             // count line is not written. Because a termination line is held, no new one is added.
             Assert.Equal("S00600004844521B\nS106001041424323\nS9031000EC\n", Save(read));
+            AssertSRecordLinesValid(Save(read));
         }
 
         [Fact]
@@ -172,6 +278,7 @@
             // The data line is regenerated with the same text: 1+0x55 is 0x56, and its negation is
             // 0xAA. The start-address line is written back as read, just before end-of-file.
             Assert.Equal(":0100000055AA\n:040000050000800077\n:00000001FF\n", Save(read));
+            AssertIntelHexLinesValid(Save(read));
         }
     }
 }
